Every field property on AssessmentHistory spells out its own conversion from AssessmentHistoryFieldIndex to a record position, thirty times over. The conversion accepts a member of any enum, so an accessor pointed at another record's field list still compiles and quietly touches the wrong column. AthleteId and AthleteId_NotRequired also each hold their own copy of the same access and could drift apart. We want the compiler to reject a field from the wrong list, the conversion stated once, and the athlete field accessed in one place. Property names, types, stored values and the obsolete warning must stay as they are.

Each field property on this class is a pair of one-line accessors over `_data`. The getter calls `GetInt32`, `GetDateTime` or `GetBoolean`, and the setter calls the matching `Set` method. The position argument is always written out as `(Int32)AssessmentHistoryFieldIndex.fldSomething`. There are fifteen such properties, so the same conversion appears in thirty places, and nothing differs between them but the field member and the value type.

The repetition is tedious, but the more serious trouble is what the cast does to type checking. `RecordData` takes a bare Int32 position, so by the time the argument reaches it the compiler no longer knows which record layout the number belongs to. An explicit cast to Int32 is legal from any enum. If someone adds a property by copying one from a similar record class and leaves the other class's index type in place, the line compiles, and it reads or writes whichever column happens to sit at that number.

Such a slip may also stay silent at run time. If the column at the wrong position holds the same type, an Int32 for an Int32, there is probably nothing in the record to object to it. Nine of the fifteen properties are Int32, so a mistaken position has a fair chance of landing on a compatible column. The constructor that takes a record validates that record against the metadata, and that says nothing about which position a property then picks.

The fix is to let the field keep its type until the last moment. I want a small set of private helpers, one read and one write for each of the three value types, whose parameter is `AssessmentHistoryFieldIndex` and not Int32. A property then says `ReadInt32(AssessmentHistoryFieldIndex.fldBatchId)`. Passing a member of another enum there is a compile error, because no implicit conversion exists between two enum types.

The cast still has to exist somewhere, since `RecordData` works with positions. I put it in a single static method, `PositionOf`, which the six helpers call. I could repeat the cast in each helper, which would leave six of them, but one is as easy and gives a clear place to look if the mapping from member to position ever needs attention. It stays private, so no caller can start to depend on it.

An alternative is one generic pair, something like a read of T, which would cut six helpers to two. The record's own calls are typed by name, though, so a generic helper would need to branch on the type or box the value, and a wrong type argument would fail only at run time. Extension methods on `RecordData` taking this enum would also work, but they would widen what the rest of the program can call. Private instance methods are the smallest thing that gives the check.

`AthleteId` and `AthleteId_NotRequired` need a decision of their own. Both read and write `fldAthleteId`, and the first carries the `Obsolete` attribute while the second does not. The comment on the second promises that a value set through one is read back through the other, yet today that holds only because two separate bodies happen to name the same field. I make `AthleteId` forward to `AthleteId_NotRequired`, so the promise follows from the structure.

The direction of that forwarding matters. If `AthleteId_NotRequired` called `AthleteId`, the class would use an obsolete member and raise the warning inside itself, which could break a build that treats warnings as errors. Forwarding from the obsolete property to the other one raises nothing. Code that uses `AthleteId` still gets the same warning text, because the attribute stays on the property.

Take `BatchId = 42`. At present the setter runs `_data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldBatchId, 42)`. Under the new form it runs `WriteInt32(AssessmentHistoryFieldIndex.fldBatchId, 42)`, which calls `_data.SetInt32(PositionOf(field), 42)`, and `PositionOf` returns the very same cast. The record receives the same position and the same 42, and reading `BatchId` back goes through `GetInt32` at that position as before.

Take `AthleteId = 7` followed by a read of `AthleteId_NotRequired`. Now the first setter writes 7 at the position of `fldAthleteId`, and the second getter reads from its own copy of that expression, giving 7. Afterwards the first setter hands 7 to `AthleteId_NotRequired`, which writes it at the same position, and the getter returns 7. The result is equal in both cases, but only the new form has a single pair of accessors that can be got wrong.

Callers should notice nothing. The program has a helper that sets `AssessmentHistoryId` and `AssessmentId` as a key and reads both back, and it also builds records with the parameterless constructor. Those keep the same property names, types and stored values. Any exception the record raises for a bad access still comes straight through, because the helpers neither catch nor check anything. A stack trace may simply hold an extra frame or two.

Two comments have to move with the code. The opening comment says that each property casts an index member to its position, which will no longer be so, and it should say where that now happens. The remark inside `AssessmentHistoryId` says that setters write straight into `_data` without a range check. The missing range check remains true, but the write goes through a helper, so I reword it. The note in `DateCreatedUTC` about `fldDateCreated` stays correct and stays put.

I deliberately leave the dates alone. Three of the properties have UTC in their names and take any DateTime as given, and it is tempting to convert or stamp the kind while a shared write path is being introduced. That would alter what is stored and returned, and whether the record layer already deals with it still has to be checked. `DateCreatedUTC`, `DateModifiedUtc` and `DateLastUpdatedUtc` therefore use the same plain helpers as `TestDate`.

A test should set each property to a distinct value on a fresh instance and then read `RecordData` directly at the cast position of the matching field, which pins every property to its own column and not merely to itself. It should also set a value through each athlete property in turn and read it through the other. The compile-time check needs no test. One assumption remains: `AssessmentHistoryFieldIndex` is probably an ordinary enum, as the explicit casts suggest, and it has to be one to serve as a parameter type.

@@ -1,7 +1,8 @@
 /*
  * AssessmentHistory is a typed view over one RecordData laid out by
- * AssessmentHistoryMetadata.Invariant. Each property reads or writes one field by casting an
- * AssessmentHistoryFieldIndex member to its Int32 position. A record is either built fresh from
+ * AssessmentHistoryMetadata.Invariant. Each field property works on one AssessmentHistoryFieldIndex
+ * member through the typed helpers at the end of the class, where PositionOf alone turns a member
+ * into its Int32 position. A record is either built fresh from
  * the metadata or supplied by a caller, in which case it is validated first. Create and Clone both
  * go through the validating constructor.
  */
@@ -81,21 +82,21 @@
 
         public Int32 AssessmentHistoryId
 		{
-			// Setters write straight into _data with no range check in this class.
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentHistoryId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentHistoryId, value); }
+			// Setters write into _data through the helpers, with no range check in this class.
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldAssessmentHistoryId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldAssessmentHistoryId, value); }
 		}
 
 		public Int32 AssessmentId
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentId, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldAssessmentId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldAssessmentId, value); }
 		}
 
 		public Int32 AssessmentLayoutId
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentLayoutId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldAssessmentLayoutId, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldAssessmentLayoutId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldAssessmentLayoutId, value); }
 		}
 
 		/// <summary>
@@ -104,8 +105,8 @@
 		[Obsolete("Should use AssessmentFieldPersonHistory.PersonId")]
 		public Int32 AthleteId
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldAthleteId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldAthleteId, value); }
+			get { return AthleteId_NotRequired; }
+			set { AthleteId_NotRequired = value; }
 		}
 
 		/// <summary>
@@ -114,69 +115,126 @@
 		/// </summary>
 		public Int32 AthleteId_NotRequired
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldAthleteId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldAthleteId, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldAthleteId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldAthleteId, value); }
 		}
 
 		public Int32 BatchId
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldBatchId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldBatchId, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldBatchId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldBatchId, value); }
 		}
 
 		public DateTime TestDate
 		{
-			get { return _data.GetDateTime((Int32)AssessmentHistoryFieldIndex.fldTestDate); }
-			set { _data.SetDateTime((Int32)AssessmentHistoryFieldIndex.fldTestDate, value); }
+			get { return ReadDateTime(AssessmentHistoryFieldIndex.fldTestDate); }
+			set { WriteDateTime(AssessmentHistoryFieldIndex.fldTestDate, value); }
 		}
 
 		public Int32 CreatorId
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldCreatorId); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldCreatorId, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldCreatorId); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldCreatorId, value); }
 		}
 
 		public Int32 ModifiedById
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldModifiedById); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldModifiedById, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldModifiedById); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldModifiedById, value); }
 		}
 
 		public DateTime DateCreatedUTC
 		{
 			// The property name ends in UTC, but it reads and writes the field fldDateCreated.
-			get { return _data.GetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateCreated); }
-			set { _data.SetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateCreated, value); }
+			get { return ReadDateTime(AssessmentHistoryFieldIndex.fldDateCreated); }
+			set { WriteDateTime(AssessmentHistoryFieldIndex.fldDateCreated, value); }
 		}
 
 		public Boolean IsDraft
 		{
-			get { return _data.GetBoolean((Int32)AssessmentHistoryFieldIndex.fldIsDraft); }
-			set { _data.SetBoolean((Int32)AssessmentHistoryFieldIndex.fldIsDraft, value); }
+			get { return ReadBoolean(AssessmentHistoryFieldIndex.fldIsDraft); }
+			set { WriteBoolean(AssessmentHistoryFieldIndex.fldIsDraft, value); }
 		}
 
 		public DateTime DateModifiedUtc
 		{
-			get { return _data.GetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateModifiedUtc); }
-			set { _data.SetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateModifiedUtc, value); }
+			get { return ReadDateTime(AssessmentHistoryFieldIndex.fldDateModifiedUtc); }
+			set { WriteDateTime(AssessmentHistoryFieldIndex.fldDateModifiedUtc, value); }
 		}
 
 		public DateTime DateLastUpdatedUtc
 		{
-			get { return _data.GetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateLastUpdatedUtc); }
-			set { _data.SetDateTime((Int32)AssessmentHistoryFieldIndex.fldDateLastUpdatedUtc, value); }
+			get { return ReadDateTime(AssessmentHistoryFieldIndex.fldDateLastUpdatedUtc); }
+			set { WriteDateTime(AssessmentHistoryFieldIndex.fldDateLastUpdatedUtc, value); }
 		}
 
 		public Int32 LastUpdatedById
 		{
-			get { return _data.GetInt32((Int32)AssessmentHistoryFieldIndex.fldLastUpdatedById); }
-			set { _data.SetInt32((Int32)AssessmentHistoryFieldIndex.fldLastUpdatedById, value); }
+			get { return ReadInt32(AssessmentHistoryFieldIndex.fldLastUpdatedById); }
+			set { WriteInt32(AssessmentHistoryFieldIndex.fldLastUpdatedById, value); }
 		}
 
 		public Boolean IsAutoSave
 		{
-			get { return _data.GetBoolean((Int32)AssessmentHistoryFieldIndex.fldIsAutoSave); }
-			set { _data.SetBoolean((Int32)AssessmentHistoryFieldIndex.fldIsAutoSave, value); }
+			get { return ReadBoolean(AssessmentHistoryFieldIndex.fldIsAutoSave); }
+			set { WriteBoolean(AssessmentHistoryFieldIndex.fldIsAutoSave, value); }
+		}
+
+		#endregion
+
+		#region Field Access
+
+		/// <summary>
+		/// The only place where a field becomes a bare position. The helpers below take the enum
+		/// itself, so a member of another record's field index does not compile.
+		/// </summary>
+		private static
+		Int32
+		PositionOf(AssessmentHistoryFieldIndex field)
+		{
+			return (Int32)field;
+		}
+
+		private
+		Int32
+		ReadInt32(AssessmentHistoryFieldIndex field)
+		{
+			return _data.GetInt32(PositionOf(field));
+		}
+
+		private
+		void
+		WriteInt32(AssessmentHistoryFieldIndex field, Int32 value)
+		{
+			_data.SetInt32(PositionOf(field), value);
+		}
+
+		private
+		DateTime
+		ReadDateTime(AssessmentHistoryFieldIndex field)
+		{
+			return _data.GetDateTime(PositionOf(field));
+		}
+
+		private
+		void
+		WriteDateTime(AssessmentHistoryFieldIndex field, DateTime value)
+		{
+			_data.SetDateTime(PositionOf(field), value);
+		}
+
+		private
+		Boolean
+		ReadBoolean(AssessmentHistoryFieldIndex field)
+		{
+			return _data.GetBoolean(PositionOf(field));
+		}
+
+		private
+		void
+		WriteBoolean(AssessmentHistoryFieldIndex field, Boolean value)
+		{
+			_data.SetBoolean(PositionOf(field), value);
 		}
 
 		#endregion
